Each reload of the second-screen settings also fetches the image, video and slogan lists, even on terminals where the double screen is turned off, and even when checkout only needs the no-service interval. These fetches run on the UI's busiest steps, so staff wait for data that goes unused.

Fetch the lists only when the feature is on and display content is wanted. Starting the checkout countdown should read just the settings record. All scalar settings must refresh as today. While the feature is off, or when only the countdown starts, the lists may keep their earlier contents; the countdown may also leave the shop name alone.

The loader does two jobs at once. It finds this machine's settings record by way of the MAC address and the site number, copies most of the scalar columns into static fields, and then calls GetGlDoubleScreenSetList three times, for types 0, 1 and 2. Nothing between the null check and those calls looks at IsOpenDoubleScreen, although the flag has been assigned by then. So a terminal whose record says the feature is off still pays for all three lists, and its caller then returns on the flag.

The checkout countdown has the same problem in another form. CheckoutStartTime calls the full loader, and its own comment says the reason is that the interval should reflect the current no-service setting. That needs IsOpenDoubleScreen and NoServeSwitchAdvertisingInterval, both of which come from the settings record. The lists and the shop name play no part in that decision. The front desk calls this method from the room table main window and from the consumption window, so the surplus work falls in ordinary operation. Each list call is probably a database query, which makes it worth avoiding on the UI path.

I separate the loader along the line the data already suggests. A private method, loeadDoubleScreenBaseSetting, resolves the site, reads the record, fills every scalar field and returns the record, or null when there is none. The public loeadDoubleScreenSetting keeps its name and signature, sets the shop name, calls that method, and goes on to the lists only if a record came back and the feature is on. CheckoutStartTime calls the private method directly. Returning the record lets the list calls use its pk without looking it up a second time.

The other obvious route is to remember the settings for a while and skip reloads. I do not want that: a change saved elsewhere would then take effect late, and I would have to choose an expiry that nothing in this code suggests. Reading less, but reading it fresh each time, avoids the question. Fetching only the list that a given window uses would save more, but it would tie the loader to what each window reads. CheckOutWindow also calls the public loader itself and takes the slogan list from the static field, so one loader that fills all three lists when the feature is on is the safer contract.

Take a record with i_open_double_screen = 0. Today IsOpenDoubleScreen becomes false and three list calls follow; afterwards it becomes false and no list call is made. Now take a record with i_open_double_screen = 1 and i_no_cut_advertising_time = 45, with checkout starting. Today NoServeSwitchAdvertisingInterval becomes 45 and the same three list calls are then also paid for; afterwards it becomes 45 with none of them. A caller of the public loader with that second record still gets all three lists replaced.

The missing record needs care. Today the loader returns early and every field from the record keeps its previous value, including the open flag, which may still be true. The private method returns null at the same point, and the public one stops before touching pk, so the lists stay as they were in that case too. The scalar fields, including the order-meal image flag, its path and ServeShowType, are all assigned in the private method, so ProductListUCtrl, which reads the no-service interval, still finds it refreshed by either route.

There are small visible differences. With the feature off, the static lists keep their last contents, so a window that was already open when the flag changed could go on using older material. Starting the countdown no longer refreshes the lists or ShopName; the display that follows it probably goes through the full loader, which brings both up to date. An exception from a list call can no longer stop the countdown from starting, and the order-meal fields are now set before any list call can fail.

A test should count calls to GetGlDoubleScreenSetList: none for a closed record, none from CheckoutStartTime, and three with types 0, 1 and 2 when the public loader meets an open record. It should also pin that the scalars change in all three cases, and that a null record leaves both scalars and lists untouched. The managers are reached through static Instance members, so such a test probably needs a prepared database rather than a substitute object.

@@ -96,6 +96,28 @@
             {
                 ShopName = model.v_shop_name;
             }
+            base_double_screen_setting doubleScreenModel = loeadDoubleScreenBaseSetting();
+            // The lists are only needed for display, so they keep their previous contents when
+            // there is no settings record or the feature is off.
+            if (doubleScreenModel == null || !IsOpenDoubleScreen)
+            {
+                return;
+            }
+
+            // These lines load the image, video and slogan lists (types 0, 1 and 2) for this
+            // settings record, replacing the lists on every reload while the feature is on.
+            glDoubleScreensImgList = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(doubleScreenModel.pk, 0);
+            glDoubleScreensVideoList = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(doubleScreenModel.pk, 1);
+            glDoubleScreensSloganList = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(doubleScreenModel.pk, 2);
+        }
+
+        /// <summary>
+        /// Reloads only the scalar settings from this site's record, without the shop name or the
+        /// image, video and slogan lists.
+        /// </summary>
+        /// <returns>The settings record, or null when the site has none.</returns>
+        private static base_double_screen_setting loeadDoubleScreenBaseSetting()
+        {
             // The site number is looked up from this machine's MAC address, so each terminal reads
             // its own settings record.
             string siteNo = ClientSiteManager.Instance.getSiteNoByMac(QuaviNex.Common.GetSystemInfo.GetMacAddress());
@@ -104,7 +126,7 @@
             // IsOpenDoubleScreen.
             if (doubleScreenModel == null)
             {
-                return;
+                return null;
             }
             // Only the value 1 counts as on; null or any other number turns the flag off.
             IsOpenDoubleScreen = (doubleScreenModel.i_open_double_screen == 1) ? true : false;
@@ -118,17 +140,13 @@
             SwitchAdvertisingInterval = (int)(doubleScreenModel.i_cut_advertising_time ?? SwitchAdvertisingInterval);
             AdvertisingShowType = (int)(doubleScreenModel.i_advertising_show_type ?? AdvertisingShowType);
 
-            // These lines load the image, video and slogan lists (types 0, 1 and 2) for this
-            // settings record, replacing the lists on every reload.
-            glDoubleScreensImgList = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(doubleScreenModel.pk, 0);
-            glDoubleScreensVideoList = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(doubleScreenModel.pk, 1);
-            glDoubleScreensSloganList = DoubleScreenSettingManager.Instance.GetGlDoubleScreenSetList(doubleScreenModel.pk, 2);
-
             // When set, this forces the single-service window into image mode, whatever
             // ShowSettingType says.
             isOrderItem = (doubleScreenModel.i_order_meal_show_image == 1) ? true : false;
             OrderItemImagePath = doubleScreenModel.v_serve_item_path;
             ServeShowType = (int)(doubleScreenModel.i_serve_itme_show_type ?? ServeShowType);
+
+            return doubleScreenModel;
         }
 
 
@@ -419,7 +437,8 @@
         public static void CheckoutStartTime()
         {
             // Settings are reloaded first so the interval reflects the current no-service setting.
-            loeadDoubleScreenSetting();
+            // The countdown needs only the open flag and the interval, so the lists are not loaded.
+            loeadDoubleScreenBaseSetting();
             if (!IsOpenDoubleScreen)
             {
                 return;
